When an image or video upload is refused, the caller gets a failed result with a short message, and nothing is recorded on the server. An empty file, an oversized video and an unsupported format all disappear without a trace. The copy to S3 is just as silent: nothing says which local file was sent, where it went or what address came back.

Please make the diagnostics output show every refusal, with its reason and enough detail to recognise the file, and show each S3 copy and its outcome. Results, messages and exceptions that callers receive must stay as they are.

The refusal branches each build an ImageSaveResult with IsSuccess set to false and a Message, then return it. That is all they do. The reason for the refusal exists only in the returned object, so it survives only as long as the caller looks at it. I know that PictureMetaController has one call to UploadImage that drops the result altogether, and in that case a refused picture leaves no evidence anywhere that these branches provide.

The S3 branches have a similar gap. When Image2AmazonS3Enabled is on, the code assigns the return value of SendFileToS3 to cloudpath and moves on. If that value comes back null or empty, the upload still carries on to its result, and nothing records that the cloud address was missing. If the call throws, nothing at this point says which local file, folder and name were involved. Whether the uploader does any tracing of its own still has to be checked, but the local path and the returned address belong together, and this is the place that has both.

For refusals I want one private helper, RejectUpload, that takes the kind of upload, the file and the message, writes a warning and returns the failed result. The alternative is a separate trace statement in front of each of the four returns. That would mean writing each reason twice, once for the trace and once for Message, and the two could drift apart. With the helper the traced reason is the returned reason by construction, and the four repeated object initialisers shrink to one line each. The message texts themselves go through untouched, since a client may display them.

The empty-file branch is reached when formFile is null as well as when its Length is 0, so the helper cannot simply read FileName. It writes "no file" for null, and otherwise the file name and the byte count. I also keep RequestContext out of the helper. Merchant and branch would be handy in the warning, but the refusal branches do not read that context themselves, and a refusal should not start to depend on it being set just because I want a richer line.

Take an image called photo.gif of 20480 bytes that lands in the unsupported branch. At present the caller receives "Format not supported." and no trace is written there. With the helper the caller receives the same result, and the trace holds a warning reading: rejected image upload ('photo.gif', 20480 bytes): Format not supported. A null video currently gives "File is empty." in silence; it will give the same message plus: rejected video upload (no file): File is empty. The client's file name may contain curly brackets, so I pass the finished text to the single-string form of TraceWarning, which does not treat it as a format.

For S3 I write one line before the call and one after it. The first names the local path, the lowercased folder and the file name; the second gives the returned address in quotes, so a null shows up as an empty pair of quotes. I considered a try/catch that traces and rethrows, but a first line without its second already points at the file whose copy failed, and the exception keeps travelling exactly as it does today. These are ordinary lines and not warnings, because a copy to S3 is normal work.

When the setting is off, neither line appears, because both sit inside the existing condition. cloudpath stays null in that case, as the comment there already says, so that comment remains true.

A test can attach a trace listener and pin a few things: each of the four refusals writes exactly one warning containing the same text as Message, a null video does not throw, and IsSuccess and Message are what they are now. With the S3 setting on, it should find both lines naming the same local path, and only the first when the uploader throws.

@@ -126,7 +126,11 @@
                 {
                     // When the setting is off, cloudpath stays null and so does NetworkRelativeUrl
                     // in the result.
+                    // One line is traced before the call and one after it, so a call that throws
+                    // still leaves a record of the file being sent.
+                    Trace.WriteLine($"send image {path} to S3 folder {cloudFolder.ToLower()} as {fileName}");
                     cloudpath = AmazonFileUploader.SendFileToS3(path, cloudFolder.ToLower(), fileName);
+                    Trace.WriteLine($"S3 returned '{cloudpath}' for image {path}");
                 }
 
                 return new ImageSaveResult()
@@ -138,12 +142,24 @@
             }
             else
             {
-                return new ImageSaveResult()
-                {
-                    IsSuccess = false,
-                    Message = "Format not supported."
-                };
-            }
+                return RejectUpload("image", formFile, "Format not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Traces why an upload was refused and builds the failed result with the same message.
+        /// formFile may be null. RequestContext is not read, so a refusal never depends on it.
+        /// </summary>
+        private static ImageSaveResult RejectUpload(string kind, IFormFile formFile, string message)
+        {
+            var details = formFile == null ? "no file" : $"'{formFile.FileName}', {formFile.Length} bytes";
+            Trace.TraceWarning($"rejected {kind} upload ({details}): {message}");
+
+            return new ImageSaveResult()
+            {
+                IsSuccess = false,
+                Message = message
+            };
         }
 
         /// <summary>
@@ -159,20 +175,12 @@
 
             if (formFile == null || formFile.Length == 0)
             {
-                return new ImageSaveResult()
-                {
-                    IsSuccess = false,
-                    Message = "File is empty."
-                };
+                return RejectUpload("video", formFile, "File is empty.");
             }
 
             if (formFile.Length > maxFileSize)
             {
-                return new ImageSaveResult()
-                {
-                    IsSuccess = false,
-                    Message = "Video size exceeds the 100MB limit."
-                };
+                return RejectUpload("video", formFile, "Video size exceeds the 100MB limit.");
             }
 
             string name = Path.GetFileNameWithoutExtension(formFile.FileName);
@@ -228,7 +236,9 @@
                 // images.
                 if (QuokkaStaticConfig.Settings.Image2AmazonS3Enabled)
                 {
+                    Trace.WriteLine($"send video {path} to S3 folder {cloudFolder.ToLower()} as {fileName}");
                     cloudpath = AmazonFileUploader.SendFileToS3(path, cloudFolder.ToLower(), fileName);
+                    Trace.WriteLine($"S3 returned '{cloudpath}' for video {path}");
                 }
 
                 return new ImageSaveResult()
@@ -240,11 +250,7 @@
             }
             else
             {
-                return new ImageSaveResult()
-                {
-                    IsSuccess = false,
-                    Message = "Video format not supported. Allowed: MP4, AVI, MOV, WMV, FLV, MKV"
-                };
+                return RejectUpload("video", formFile, "Video format not supported. Allowed: MP4, AVI, MOV, WMV, FLV, MKV");
             }
         }
     }
